With the RFC5424 format, every syslog header ends in an empty structured data field. The event type survives only as a severity, so Start, Stop and Information events look identical on the server, and thread, activity and logical operation are never sent. Let a listener attribute, `syslogStructuredDataId`, name a structured data element that carries event type, source, thread, activity and innermost operation, so servers can filter on them. Without the attribute, headers must stay exactly as they are. RFC3164 output ignores it. An id that RFC5424 does not permit should fail when the configuration is read.

The RFC5424 branch of `FormatHeader` ends its format string with a literal `-`, the nil value for structured data. The header therefore carries priority, time, host, app name, process id and event id, and nothing else about the event. RFC5424 reserves that last field for named values a server can index, and this listener has no way to fill it.

The loss is most visible in the event type. `severity` gives Critical 2, Error 3, Warning 4 and Verbose 7, and the default branch gives 6 to whatever is left. Start, Stop, Transfer and Information all land there, so after the priority is computed nobody on the server can tell them apart. The source does travel, but only as a text prefix in `Msg`, which a server has to parse out of free text.

Take a Start event with id 7, facility 1 and process 42. The priority is 1 * 8 + 6, so the present header is `<14>1`, then the time, host and app name, then `42 7 -`. An Information event with the same id gives the same header apart from the time. With `syslogStructuredDataId` set to `trace@32473`, source `Orders` and thread 9, and no activity or operation active, the new header ends in `42 7 [trace@32473 eventType="Start" source="Orders" threadId="9"]`. The Information event now differs in its `eventType` value.

This has to be opt-in. Servers may already have parsing rules that rest on the `-`, and a changed header would disturb them without anyone having asked for it. When the attribute is missing or empty, `_structuredDataId` stays null and `structuredData` returns `-`, which goes through the new `{6}` placeholder into the very position the literal holds today. The result is the same string, character for character.

I let the attribute be the element's id and not a plain on/off switch. RFC5424 wants private ids in the form of a name, an at sign and an enterprise number, and that number belongs to whoever runs the installation. A built-in id would have to claim a number that is not ours. Asking for the id gives the switch and the correct name in one setting, and it sits in `GetSupportedAttributes` next to the other syslog names, which is required for the attribute to be accepted from configuration.

The id needs checking, because it is written into the header unescaped. An SD-NAME is 1 to 32 printable ASCII characters without space, `=`, `]` or `"`. `checkSdName` enforces that; the empty case never reaches it, since the caller treats empty as not set. `my trace` is refused for its space and `a]b` for its bracket, while `trace@32473` passes. I do not insist on the at sign, because names without one are legal syntax, merely reserved for registered ids.

A refused id raises a `FormatException`. The facility next to it quietly falls back to 1 when it does not parse, but a fallback here would mean either malformed headers or a missing element that someone explicitly asked for. The check runs before `_pool` is assigned, so a bad id never leaves a half-configured pool behind, and the next use fails again in the same way. Since `evt` is built ahead of the `try`, the exception reaches the code that traces the event and is not mistaken for a failed send. That is right for a configuration mistake.

Parameter values follow other rules than the id. RFC5424 demands a backslash before `"`, `\` and `]` inside a value, and `appendParam` does this for every value. A source named `Jobs[1]` becomes `source="Jobs[1\]"`; without the backslash a parser could take that bracket for the end of the element. Control characters become spaces, because an operation id is an arbitrary object whose text may hold a line break, and on a TCP connection that separates messages by newline such a break would cut the message in two.

Values with nothing to say are left out. `appendParam` skips null and empty text, and an activity id equal to `Guid.Empty` is not written, as it only means that no activity was set. Event type is always there, so the element is never bare.

For logical operations I send only the innermost one. Sending the whole stack is tempting and RFC5424 allows a repeated parameter name, but the stack has no bound, and every entry makes the header longer. There is a `syslogMaxLength` setting, and a longer header probably leaves less room for the message under it; how the pool divides that length still has to be checked. One operation adds a single value per event, although the text of that value is itself not limited.

`FormatHeader` is public and does not receive the source. Changing its parameters would break anyone who calls it, so it keeps its signature and hands over to a private overload that takes the source as well. Called directly with an id configured, it returns an element without the `source` parameter, since it does not know one. `InternalWriteEvent` does know it and uses the private overload. That overload still calls `pool()` first, so the fields it reads are set and the comment about `_pool` inside the `try` remains true.

RFC3164 has no structured data field, so its branch does not look at the id at all. I considered putting the values into the message there, but that would change text people read and may already match on. For the same reason `Msg` keeps its `source: ` prefix even when the source is also in the element. The two formats stay independent, and someone switching to RFC3164 for a while does not have to take the attribute out.

The activity id comes from the correlation manager at the moment the header is built. That is correct while the event is formatted on the thread, or in the async flow, that raised it. If something in front of the listener queues events and replays them elsewhere, the activity could be missing or belong to other work. The same probably holds for the logical operation, while the thread id is taken from the event cache. I accept this, as the cache offers no public activity id to use instead. The class is written out as `System.Diagnostics.Trace` so that an inherited member of that name cannot get in the way.

Tests should first pin the unchanged case: without the attribute, an RFC5424 header ends in ` -`. With an id set, they should compare the end of the header for Start and Information, check the escaping of all three special characters and a line break in an operation id, and check that activity and operation appear only when one is active. An RFC3164 header should be the same with and without the attribute. Ids of 32 and 33 characters cover the length limit, and ids with a space, `=`, `]` or `"` should each throw. Existing uses such as constructing the listener on a null writer and disposing it never build a header, so they are not affected.

@@ -1,9 +1,11 @@
 /*
  * Sends each trace event to a syslog server, then passes it on to the readable file output of the
  * base listener. Configuration comes from listener attributes, read once on first use into a
- * SyslogConnectionPool together with the facility and app name. FormatHeader builds the RFC5424 or
- * RFC3164 header from these values. InternalWriteEvent normalizes the message and sends it through
- * the pool. If the send fails, it logs the failure and still writes the event to the base writer.
+ * SyslogConnectionPool together with the facility, app name and structured data id. FormatHeader
+ * builds the RFC5424 or RFC3164 header from these values; an RFC5424 header also carries a
+ * structured data element when an id for it is configured. InternalWriteEvent normalizes the message
+ * and sends it through the pool. If the send fails, it logs the failure and still writes the event
+ * to the base writer.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace Obrabex.Common.Diagnostics
@@ -31,6 +34,10 @@
         /// </summary>
         private int _facility;
         private string _appName;
+        /// <summary>
+        /// Id of the RFC5424 structured data element; null when no element is sent.
+        /// </summary>
+        private string _structuredDataId;
 
         public SyslogTraceListener() : this(TextWriter.Null, null, string.Empty) { }
 
@@ -44,7 +51,7 @@
             // configuration attributes listed here.
             var set = new HashSet<string>(base.GetSupportedAttributes() ?? Array.Empty<string>());
             set.UnionWith(new[] { "syslogServer", "syslogFormat", "syslogFacility", "syslogAppName", "syslogMaxLength", "syslogOctetFraming",
-                "syslogIgnoreSslErrors", "syslogTlsHost", "syslogClientCertificates" });
+                "syslogIgnoreSslErrors", "syslogTlsHost", "syslogClientCertificates", "syslogStructuredDataId" });
             return set.ToArray();
         }
 
@@ -80,6 +87,9 @@
                 _facility = int.TryParse(GetAttribute("syslogFacility"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var f) ? f : 1;
                 // Spaces become underscores because the header fields are separated by spaces.
                 _appName = (GetAttribute("syslogAppName") ?? AppName).Replace(' ', '_');
+                // An invalid id throws, because it would make every header malformed.
+                if (!string.IsNullOrEmpty(tmp = GetAttribute("syslogStructuredDataId")))
+                    _structuredDataId = checkSdName(tmp);
                 _pool = new SyslogConnectionPool(config);
                 return _pool;
             }
@@ -100,9 +110,67 @@
         }
 
         /// <summary>
-        /// RFC5424: "&lt;PRI&gt;1 TIMESTAMP HOST APP PID ID -"; RFC3164: "&lt;PRI&gt;Mmm dd HH:mm:ss HOST APP[PID]:".
+        /// Accepts an RFC5424 SD-NAME: at most 32 printable ASCII characters except space, '=', ']' and '"'.
+        /// Private ids have the form name@enterpriseNumber.
+        /// </summary>
+        private static string checkSdName(string name)
+        {
+            if (name.Length > 32 || name.Any(c => c <= ' ' || c > '~' || c == '=' || c == ']' || c == '"'))
+                throw new FormatException("Invalid syslogStructuredDataId: " + name);
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the RFC5424 structured data field, or "-" when no id is configured.
+        /// </summary>
+        private string structuredData(TraceEventCache eventCache, string source, TraceEventType eventType)
+        {
+            if (_structuredDataId == null)
+                return "-";
+            var sb = new StringBuilder();
+            sb.Append('[').Append(_structuredDataId);
+            // The severity does not tell Start, Stop and Information apart, so the type is sent too.
+            appendParam(sb, "eventType", eventType.ToString());
+            appendParam(sb, "source", source);
+            appendParam(sb, "threadId", eventCache.ThreadId);
+            var activityId = System.Diagnostics.Trace.CorrelationManager.ActivityId;
+            if (activityId != Guid.Empty)
+                appendParam(sb, "activityId", activityId.ToString());
+            // Only the innermost operation, so that deep nesting does not lengthen the header.
+            var operations = eventCache.LogicalOperationStack;
+            if (operations.Count > 0)
+                appendParam(sb, "operation", Convert.ToString(operations.Peek(), CultureInfo.InvariantCulture));
+            return sb.Append(']').ToString();
+        }
+
+        /// <summary>
+        /// Appends ' name="value"' with the escapes RFC5424 requires; an empty value is left out.
+        /// </summary>
+        private static void appendParam(StringBuilder sb, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            sb.Append(' ').Append(name).Append("=\"");
+            foreach (var c in value)
+            {
+                if (c == '"' || c == '\\' || c == ']')
+                    sb.Append('\\');
+                // A line break would end the message early on a newline-separated connection.
+                sb.Append(char.IsControl(c) ? ' ' : c);
+            }
+            sb.Append('"');
+        }
+
+        /// <summary>
+        /// RFC5424: "&lt;PRI&gt;1 TIMESTAMP HOST APP PID ID SD"; RFC3164: "&lt;PRI&gt;Mmm dd HH:mm:ss HOST APP[PID]:".
+        /// SD is "-" unless syslogStructuredDataId is set; the element built here has no source.
         /// </summary>
         public string FormatHeader(TraceEventCache eventCache, TraceEventType eventType, int id)
+        {
+            return FormatHeader(eventCache, null, eventType, id);
+        }
+
+        private string FormatHeader(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
         {
             var pool = this.pool();
             // PRI is facility × 8 + severity: the default facility 1 with an Error event gives
@@ -110,8 +178,9 @@
             var pri = _facility * 8 + severity(eventType);
             var host = string.IsNullOrEmpty(HostName) ? "-" : HostName;
             if (pool.Config.Format == SyslogFormat.RFC5424)
-                return string.Format(CultureInfo.InvariantCulture, "<{0}>1 {1} {2} {3} {4} {5} -",
-                    pri, TimeFormatter.FormatTime(eventCache, TimeFormat.CommonFormat1), host, _appName, eventCache.ProcessId, id);
+                return string.Format(CultureInfo.InvariantCulture, "<{0}>1 {1} {2} {3} {4} {5} {6}",
+                    pri, TimeFormatter.FormatTime(eventCache, TimeFormat.CommonFormat1), host, _appName, eventCache.ProcessId, id,
+                    structuredData(eventCache, source, eventType));
             // RFC3164 uses local time and pads the day to two characters, e.g. "Jan  5 08:03:09".
             var local = eventCache.DateTime.ToLocalTime();
             return string.Format(CultureInfo.InvariantCulture, "<{0}>{1:MMM} {2,2} {1:HH:mm:ss} {3} {4}[{5}]:",
@@ -125,7 +194,7 @@
         {
             var hasFields = TraceEventFormatAttribute.FindAssociatedAttribute(messageOriginal)?.HasFields ?? false;
             var message = NormalizeMessage(messageOriginal, hasFields);
-            var evt = new SyslogEvent { Header = FormatHeader(eventCache, eventType, id), Msg = source + ": " + message };
+            var evt = new SyslogEvent { Header = FormatHeader(eventCache, source, eventType, id), Msg = source + ": " + message };
             try
             {
                 // _pool is set by this point because FormatHeader called pool() while building
